The photometric spectrum cuvette step turns the domain step's start wavelength, end wavelength and step size into the select-spectrum command without checking them. A negative value is cast to uint and wraps around. A start above the end, or a step size of zero across a real range, is sent to the instrument as it is. The instrument then gets a command it cannot run, or one that never reaches the end wavelength. An inconsistent spectrum range should be rejected with a clear message while the commands are being built, before anything is sent.

Today the three protected properties `StartWavelength`, `EndWavelength` and `StepSize` read the domain step as a `PhotometricSpectrumMeasurementStep` and cast each value with a plain `(uint)`. `CreateWavelengthSelectionCmd` passes those three uints straight to `InstrumentCmdParser.ParseCmdSelectPhotometricSpectrum`, and its comment says they are passed unchanged. Nothing between the domain step and the command string checks that the three numbers describe a range the instrument can scan.

The explicit cast suggests the domain values are probably a signed or fractional type rather than uint. That gives the first weakness. In an unchecked context a negative int such as -1 becomes 4294967295. A negative double gives an unspecified result. Either way the command carries a wavelength nobody asked for.

The other weaknesses concern the meaning of a spectrum. Take start 500, end 400 and step 10. Today that becomes the select-spectrum command with 500, 400 and 10, which asks for a scan that runs backwards. Take start 400, end 500 and step 0. The command carries a step that never moves from 400 to 500. A fractional step below one, such as 0.5, is truncated by the cast to 0 and ends up in the same state, even though the domain value looked positive. In each case the fault only shows later, at the instrument, far from the step that holds the bad setting.

I want these cases to fail at the point where the command is built, with a message that names the values. I will add a protected `ValidateSpectrumRange` method. It first checks the raw domain values for negatives, before any cast. It then checks the cast uint values through the existing properties: the start must not be above the end, and the step must not be zero when start and end differ. Checking order and step size after the cast is deliberate, because the cast value is what the instrument receives. That is also what catches the truncated fractional step. A start equal to the end with step 0 stays allowed. It describes a single wavelength, and a caller may rely on sending it that way today, so rejecting it would be a change nobody asked for.

The call goes at the top of `CreateWavelengthSelectionCmd` and not only in `CreateCommands`. The wavelength command method is protected, so a subclass can build its own command list around it. Validating inside it covers every path that produces the select-spectrum command. `CreateCommands` builds the list in one initializer, so a throw there means no list is returned at all. The measurement-parameter command built just before it is simply discarded, and nothing has been sent yet. I will add a sentence to the `CreateCommands` summary saying that an invalid range throws while the commands are built. I will also change the "passed unchanged" comment, because the values are now validated first.

For the exception type I choose `InvalidOperationException`. The values come from the domain step given at construction, but they are only read when the commands are created. At that moment the problem is the object's state, not an argument of the call. The messages are new text. I format them with `string.Format` and `CultureInfo.InvariantCulture` so that a fractional domain value prints the same on every machine. That needs `using System.Globalization;`. Nothing else in the file changes its output. For a valid range such as 400, 700 and 5, the same three commands come out in the same order with the same strings.

To keep the three properties and the validation reading the step the same way, I will add a private `SpectrumStep` property that performs the existing `as` cast once. The public shape of the class does not change. `StartWavelength`, `EndWavelength` and `StepSize` keep their names, types and protected access, and they still cast to uint exactly as before. Their summary and the file header gain a sentence saying the values are checked before they reach the command. The constructor stays untouched, so the creator code that builds this step with the cuvette data, loop count, interval, max command length, iteration and timer compiles and behaves as it does now for valid input.

For the negative check I compare the raw domain values with 0. This compiles for int, long, double or decimal. If the domain type were uint, the comparison would only raise a warning and never fire, which is harmless. The wrong-type case, where the `as` cast yields null, is outside this task, and I leave its behaviour as it is.

Edge cases worth pinning down come in two groups. The first is the passing cases. Start equal to end with step 0 passes. Start 400, end 500, step 100 passes, since the step equals the range. A step larger than the range, such as 400, 410, 50, also passes. I do not tighten that, because the instrument presumably measures just the start and possibly the end, and I cannot confirm from the command code that it refuses it. The second is the failing cases. Start 500, end 400 throws with both numbers in the message. Start 400, end 500, step 0 throws. A step of 0.5 throws after truncation, if the domain type allows fractions. Start -1 throws before any cast.

A test should build the step with a `PhotometricSpectrumMeasurementStep` for each of these inputs and call `CreateCommands`. It should check that the valid ones still yield three commands whose second command string matches what `ParseCmdSelectPhotometricSpectrum` produces for the same uints. It should also check that the invalid ones throw `InvalidOperationException` and yield no command list.

@@ -4,7 +4,9 @@
  * which is Cuvette unless a subclass changes it. Measure replies are parsed by the inherited
  * HandleReplyData, and the inherited cuvette mapping converts each measurement point to a well and
  * point. The spectrum values are read from the domain step, which must be a
- * PhotometricSpectrumMeasurementStep.
+ * PhotometricSpectrumMeasurementStep. Before the wavelength command is built, the values are checked:
+ * none may be negative, the start may not lie above the end, and the step size may only be zero when
+ * start and end are equal. An invalid range throws instead of reaching the instrument.
  */
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.Instrument;
@@ -13,6 +15,7 @@
 using Brimerel.MIP.Reader.MultiskanGO.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimerel.MIP.Reader.MultiskanGO.Instrument
 {
@@ -25,17 +28,20 @@
 
         /// <summary>
         /// The domain step must be a PhotometricSpectrumMeasurementStep; each value is cast to
-        /// uint.
+        /// uint. ValidateSpectrumRange checks the values before they are used in a command.
         /// </summary>
-        protected uint StartWavelength { get { return (uint)(DomainStep as PhotometricSpectrumMeasurementStep).StartWavelength; } }
+        protected uint StartWavelength { get { return (uint)SpectrumStep.StartWavelength; } }
 
-        protected uint EndWavelength { get { return (uint)(DomainStep as PhotometricSpectrumMeasurementStep).EndWavelength; } }
+        protected uint EndWavelength { get { return (uint)SpectrumStep.EndWavelength; } }
 
-        protected uint StepSize { get { return (uint)(DomainStep as PhotometricSpectrumMeasurementStep).StepSize; } }
+        protected uint StepSize { get { return (uint)SpectrumStep.StepSize; } }
+
+        private PhotometricSpectrumMeasurementStep SpectrumStep { get { return DomainStep as PhotometricSpectrumMeasurementStep; } }
 
         /// <summary>
         /// The measure command goes last, so parameters and wavelength range are set on the
-        /// instrument before measuring starts.
+        /// instrument before measuring starts. An invalid spectrum range throws while the
+        /// commands are built, so no command list is returned for it.
         /// </summary>
         protected override IEnumerable<ICommandInformation> CreateCommands()
         {
@@ -78,10 +84,43 @@
             CommandType commandType;
             string commandString;
 
-            // Start wavelength, end wavelength and step size are passed unchanged.
+            ValidateSpectrumRange();
+
+            // Start wavelength, end wavelength and step size are passed unchanged once validated.
             InstrumentCmdParser.ParseCmdSelectPhotometricSpectrum(StartWavelength, EndWavelength, StepSize, out commandType, out commandString);
 
             return new CommandInformation { CommandType = commandType, CommandString = commandString };
+        }
+
+        /// <summary>
+        /// Checks the spectrum range of the domain step. Negative values are rejected before the
+        /// uint cast, where they would wrap around. The start may not lie above the end, and the
+        /// step size after the cast may only be zero for a single wavelength, because a zero step
+        /// never reaches the end wavelength.
+        /// </summary>
+        protected void ValidateSpectrumRange()
+        {
+            PhotometricSpectrumMeasurementStep spectrumStep = SpectrumStep;
+            if (spectrumStep.StartWavelength < 0 || spectrumStep.EndWavelength < 0 || spectrumStep.StepSize < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Photometric spectrum values must not be negative (start {0}, end {1}, step {2}).",
+                    spectrumStep.StartWavelength, spectrumStep.EndWavelength, spectrumStep.StepSize));
+            }
+
+            uint start = StartWavelength;
+            uint end = EndWavelength;
+            if (start > end)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Photometric spectrum start wavelength {0} is above end wavelength {1}.", start, end));
+            }
+
+            if (StepSize == 0 && start != end)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Photometric spectrum step size must be greater than zero for the range {0} to {1}.", start, end));
+            }
         }
 
         protected override ICommandInformation CreateMeasureCmd()
